The curving cross attack rotates the same way for as long as it runs, so once a player has followed the first round, later rounds ask nothing new. Each layer should reverse its rotation after every pause, leaving the first round, shot counts and speeds as they are.

Each layer's turn is chosen from rotateGap purely by i & 0x01, so layer 0 always gets the +0.2 rad quaternion and layer 1 always gets −0.2 rad. The turned vector goes back into velocityList, so the heading keeps drifting one way across rounds. The header describes five volleys followed by a pause, but that pause only interrupts the motion and never changes it. The rhythm already offers a natural moment for a change of direction, and nothing uses it.

I want the choice of quaternion to depend on the round as well as the layer. A round spans 30 counts, so dividing the counter by 30 gives its number, and adding that to the layer index before masking swaps the two existing entries on every other round. Neighbouring layers still twist opposite ways, because their indices still differ by one. The alternative is a direction flag flipped during the pause, but this object is a shared singleton and such a flag would be one more thing to reset between runs. Deriving the side from the counter keeps no extra state.

Take layer 0. At count 25 it has turned 1.0 rad under either rule. At count 35 the present code brings it to 1.2 rad, while the new rule brings it back to 0.8; by count 55 the figures are 2.0 and 0. Layer 1 mirrors this, at −1.2 now against −0.8 at count 35. Count 65 falls in round 2, so layer 0 turns outward again. The cost is that a returning round passes over headings already used, but the opposite twist of the odd layers keeps the cross from favouring one side.

CAIHyugaA3 hands GapCurve.instance to ai.nextState and needs no change, though that fight will look different from the second round on. The comments that tie a fixed turning side to each layer have to be reworded too. A test should pin the layer 0 and layer 1 headings at counts 25, 35, 55 and 65, and confirm that the first round matches today's. The reversal also relies on the counter starting from zero in each run, which setup probably ensures.

@@ -2,7 +2,8 @@
  * Emits cross-shaped bursts of curving shots in layers, each layer with its own speed, bullet
  * graphic and spin direction. The rhythm is five volleys, then a pause. The per-layer velocities
  * live in velocityList on the shared singleton: setup rebuilds them, and update turns each one a
- * little further per volley so the cross rotates between volleys. The difficulty decides how many
+ * little per volley so the cross rotates between volleys, swapping every layer's turning side
+ * after each pause. The difficulty decides how many
  * layers fire; the array is sized once, in the constructor, for lunatic.
  */
 using System;
@@ -48,8 +49,9 @@
 		/// </summary>
 		private GapCurve()
 		{
-			// Even layers turn +0.2 rad per volley and odd layers −0.2 rad, so neighbouring layers
-			// twist opposite ways.
+			// Entry 0 turns a layer +0.2 rad per volley and entry 1 −0.2 rad. Update picks the entry
+			// from the layer and the round together, so neighbouring layers twist opposite ways and
+			// each layer reverses from one round to the next.
 			rotateGap = new Quaternion[] 
 			{
 				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.2f),
@@ -101,11 +103,16 @@
 				CGame.se.play(EAudioIndex.tan00.getAsset());
 				Vector2 pos = ((CEnemy)entity.owner).position;
 				int i = getDuplex(CVolatileData.difficulty);
+				// A round lasts 30 counts, pause included: round 0 holds the volleys at 5 to 25,
+				// round 1 those at 35 to 55.
+				int round = counter / 30;
 				while (--i >= 0)
 				{
-					// The turned velocity is written back, so after n volleys layer 0 has turned
-					// 0.2n rad and layer 1 has turned −0.2n rad.
-					Vector2 value = Vector2.Transform(velocityList[i], rotateGap[i & 0x01]);
+					// The turned velocity is written back. Layer 0 turns +0.2 rad per volley in even
+					// rounds and −0.2 rad in odd ones, layer 1 the reverse, so a layer swings 1.0 rad
+					// away in one round and returns to its start in the next.
+					Vector2 value =
+						Vector2.Transform(velocityList[i], rotateGap[(i + round) & 0x01]);
 					velocityList[i] = value;
 					// value is turned before the first shot, so the four shots leave at +90°,
 					// +180°, +270° and +360° from the layer's heading.
